The VIP screen mishandles requests to show a particular VIP level. When a level is requested and the change-page event is raised, the info page is only redrawn where it stands and the request stays pending. The next reward claim or EMoney change then jumps the player to that level, at a moment unrelated to the request. Such a data update can also use up a request meant for the opening of the panel. Opening the panel and the change-page event should both honour a pending level once; data updates should only refresh the page being viewed.

The level in CGlobalData.nowVIPPanelOpenLevel is a one-time request: a nonzero value means "go to this page", and it returns to 0 after use. What matters is which code paths act on it. At present only UpdateDiaplay does, and that method serves two quite different callers: InitScreen, where the panel is being opened, and OnUpdateDateEvent, where some data has changed and the numbers need refreshing.

The path that most plainly ought to honour the request does not. onChangePageToVIPEvent activates the sub panel and calls subVIPInfo.UpdateDisplay, then returns. It never looks at the level, so a request made together with that event neither moves the page nor gets cleared. The player sees the same page redrawn, and the request lies in wait.

It then goes off in the wrong place. OnUpdateDateEvent calls UpdateDiaplay, which finds the nonzero level and calls JumpToVIPModel. So a reward claim or an EMoney change, neither of which has anything to do with navigation, moves the player to another page. The comment in UpdateDiaplay says later redraws should stay on the page the player is viewing, but that only holds once the request has been consumed, and here a refresh is what consumes it.

Take the screen open on level 2, with the level set to 5 and the change-page event raised. Under the present lines the handler redraws level 2 and the value stays 5. If the player moves to level 3 and then claims a reward, UpdateDiaplay sees 5, jumps to level 5 and only then writes 0. Under the new lines the handler jumps to level 5 at once and the value is already 0, so the later claim merely redraws level 3.

The second example is about opening. Suppose the level is set to 4 and a data event reaches OnUpdateDateEvent before InitScreen runs. Today that event performs the jump and writes 0, so InitScreen finds no request and simply redraws. Whether the early jump survives depends on how the sub panel copes with being moved before it is activated, and the comment in InitScreen suggests activation is meant to come first. With the new lines the data event leaves the 4 alone, and InitScreen activates the sub panel, draws it and jumps to level 4.

The cause is therefore one method mixing a navigation step with a refresh. I separate them. UpdateDiaplay becomes a pure redraw of the sub panel and the top header, and a new private method, ShowRequestedPage, activates the sub panel, draws it and applies a pending level. InitScreen and onChangePageToVIPEvent both use the latter, and OnUpdateDateEvent keeps using the former.

A smaller remedy would be to have onChangePageToVIPEvent call UpdateDiaplay after activating the sub panel. That fixes the first example but not the second, because a data event could still spend a request intended for the opening. It would also make the change-page event redraw the top header, which it does not do now. Passing a flag into UpdateDiaplay would work too, but two callers with two meanings read better as two methods than as one method with a switch.

The order inside ShowRequestedPage deserves care. Activation comes first, then UpdateDisplay, then the jump if there is one. That is the same sequence an opening with a request goes through today, so JumpToVIPModel meets the sub panel in the state it already expects. I keep the plain draw ahead of the jump rather than assume that the jump alone paints everything.

I also copy the level and write 0 before calling JumpToVIPModel, whereas the present code writes 0 afterwards. Now that the change-page handler honours requests as well, anything raised during the jump that leads back into that handler would find the old value still set and jump again. Clearing first rules that out. JumpToVIPModel receives the level as an argument, so it probably has no need of the global, though that is worth checking in the sub panel.

When no level is requested, little changes. The change-page event still activates the sub panel and redraws it. Opening currently draws the sub panel twice in a row, once through the handler and once through UpdateDiaplay; it now draws it once and then updates the header. Both draws run back to back on the same data, so the second should add nothing. A value of 0 still means "no request", and every nonzero value is still passed on as it is, so callers can keep writing the level as they do now.

One consequence is deliberate. If some code sets the level while the screen is open and raises nothing, no data update will act on it any more; it waits until the panel is next opened or the change-page event arrives. I consider that correct, since a jump triggered by an unrelated balance change is exactly the fault. The mount info query in OnUpdateDateEvent and the QueryShopUsers(9) call in InitScreen stay where they are.

The comments have to follow the behaviour. The file header says the level is cleared after one use without saying by whom, so it should name the two paths that honour it and state that data redraws ignore it. The comment in InitScreen describes UpdateDiaplay as the method that may jump, which will no longer be true, and the one inside UpdateDiaplay describes a branch that moves elsewhere.

A test should pin down who consumes the request. With a level of 5 pending, the change-page event should cause exactly one jump to 5 and leave the value at 0, and a data event after that should cause none. With 4 pending, a data event before opening should redraw without jumping and leave 4 in place, after which opening should jump to 4 and clear it. With 0 pending, neither opening nor the change-page event should jump at all.

@@ -3,7 +3,10 @@
  * LoadUIComplete fires for this panel's ID, InitScreen requests shop purchase counts, shows the
  * sub panel and redraws. Reward-claim and EMoney-change events redraw and re-query mount info. A
  * shop purchase re-queries counts and shows the item's gift awards.
- * CGlobalData.nowVIPPanelOpenLevel asks for a page jump and is cleared after one use.
+ * CGlobalData.nowVIPPanelOpenLevel asks for a page jump. Opening the panel and the
+ * vipChangePageToVIP event honour the request and clear it, so it is used once. Redraws caused by
+ * changed data never act on it: they keep the page the player is viewing and leave the request
+ * pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +60,8 @@
 
     private object OnUpdateDateEvent(params object[] objs)
     {
+        // Only the data changed, so the player stays on the current page. A jump request that is
+        // still pending is kept for the opening of the panel or the change-page event.
         UpdateDiaplay();
         CData.mount.SendMsgToQueryMountInfo();
         return null;
@@ -68,11 +73,10 @@
         // limits use the new counts.
         CData.shop.QueryShopUsers(9);
 
-        // Activates the sub panel before UpdateDiaplay, which may then jump it to a requested
-        // level.
-        onChangePageToVIPEvent(null);
+        // Activates and draws the sub panel, then jumps it to the requested level if there is one.
+        ShowRequestedPage();
 
-        UpdateDiaplay();
+        topInfo.UpdateDisplay();
     }
 
     private void OnHiddenDone()
@@ -80,27 +84,42 @@
         CUIManager.singleton.PopUIPanel(this.gameObject);
     }
 
+    /// <summary>
+    /// 显示VIP信息页，并处理一次性的跳转请求
+    /// </summary>
+    private void ShowRequestedPage()
+    {
+        // The sub panel must be active before it is drawn or moved to another level.
+        subVIPInfo.gameObject.SetActive(true);
+        subVIPInfo.UpdateDisplay();
+
+        // A nonzero level is a one-time jump request. It is reset to 0 before the jump, so that
+        // nothing raised during the jump can use the same request again.
+        var requestedLevel = CGlobalData.nowVIPPanelOpenLevel;
+        CGlobalData.nowVIPPanelOpenLevel = 0;
+
+        if (requestedLevel != 0)
+        {
+            subVIPInfo.JumpToVIPModel(requestedLevel);
+        }
+    }
+
+    /// <summary>
+    /// 数据变化后重绘，保持玩家当前浏览的页
+    /// </summary>
     private void UpdateDiaplay()
     {
-        // A nonzero level is a one-time jump request. It is reset to 0 so later redraws stay on
-        // the page the player is viewing.
-        if (CGlobalData.nowVIPPanelOpenLevel == 0)
-        {
-            subVIPInfo.UpdateDisplay();
-        }
-        else
-        {
-            subVIPInfo.JumpToVIPModel(CGlobalData.nowVIPPanelOpenLevel);
-            CGlobalData.nowVIPPanelOpenLevel = 0; 
-        }
+        // Jump requests are not handled here. See ShowRequestedPage.
+        subVIPInfo.UpdateDisplay();
         
         topInfo.UpdateDisplay();
     }
 
     private object onChangePageToVIPEvent(params object[] objs)
     {
-        subVIPInfo.gameObject.SetActive(true);
-        subVIPInfo.UpdateDisplay();
+        // A level requested together with this event is applied now. Left pending, it would move
+        // the player at some later, unrelated time.
+        ShowRequestedPage();
         return null;
     }
 
